Cancelling an expedition identifies the quest by its position in the shared quest list, and that position is read again when the reply arrives. If the list changes in between, the local notification of a different expedition is cancelled, or the lookup throws. After an error or a failed connection the argument is discarded, so trying again means supplying a position that may no longer be right. A cancel should stay tied to the expedition it was first sent for. Callers should be able to ask whether a failed cancel can be resent, and resend it for that same expedition with its earlier result cleared.

The class cancels one expedition quest, but what it remembers about that quest is a position. SetArgument stores the work data and a list index in Param, and the conquestid is read through m_QuestList each time it is needed. It is needed twice: once in DoRequest, to post conquestId, and once in DoDidSuccess, to work out which local notification to cancel. A server round trip lies between the two reads, and nothing ties the second answer to the first.

That matters because the work data is shared, as the header comment says. Other code probably refreshes or trims m_QuestList while a request is outstanding, for instance when an expedition finishes. I still have to check how often that happens, but the class should not depend on the list standing still. The server has been told about one quest, and the client should act on that same quest.

Suppose the list holds conquestid values 501, 502 and 503, and the index is 1. DoRequest posts 502. While the call is in flight, 501 leaves the list, so index 1 now holds 503. With the present lines t_notificationid becomes 503: the player loses the reminder for an expedition that is still running and keeps the one for the expedition just cancelled. If the list shrinks to a single entry instead, the indexer throws inside the success handler. With the id remembered from the request, t_notificationid is 502 in both cases.

The second gap has the same root. The header states that every outcome handler drops m_Param, so after an error or a failure the only way forward is another SetArgument with another index. A caller that passes the old index again may hit a different quest, and here the damage is worse than a wrong notification, because the wrong expedition is cancelled on the server. A caller that only repeats RequestWithArgument sends a request with no conquestId at all, since m_Param is null by then.

So I want the id to be fixed once and then used everywhere, including for a resend. Param gets FixConquestId, which looks the id up on the first call, stores it and returns the stored value after that. DoRequest and DoDidSuccess both go through it. I also make the work data and index private to Param, so that the outer class can no longer slip back into reading by position.

The obvious alternative is to read the id in Param's constructor, at SetArgument time. It is shorter, but it moves the exception for a bad index from DoRequest to SetArgument, and it demands a filled list earlier than today. Fixing the id when the request is built keeps the lookup where it is now: the first DoRequest reads the same entry and throws in the same situation. Only later reads differ, and those are the ones that go wrong.

For the resend I keep the failed argument in a separate field, m_RetryParam, instead of leaving it in m_Param. If m_Param simply survived an error, a bare RequestWithArgument would quietly start posting the old conquestId, which changes what that call does today. With two fields, m_Param is still empty after every outcome, and resending happens only when somebody asks for it through RequestRetry.

RequestRetry moves the kept argument back into m_Param, resets the result object and goes through RequestWithArgument, so the error scene check applies to a resend as well. The reset matters because DoDidError writes a code and a message into the result, and a resend that succeeds should not leave an old error beside a success. It returns false when there is nothing to resend, in which case it touches neither the result nor the network. ChkRetry answers the same question without side effects, which a screen needs in order to decide whether to offer the choice.

Not every ended request qualifies. If the error scene branch runs Request_Error before any DoRequest, no id has been fixed, and keeping that argument would bring the position problem back at resend time. KeepForRetry therefore keeps only an argument whose id is fixed. The caller of such an unsent request uses SetArgument again, exactly as now.

A resend that is itself stopped by the error scene needs some thought. Its id is already fixed, so if Request_Error ends in DoDidError or DoDidFailure the argument is kept once more and can be resent later. Whether Request_Error reaches those handlers has to be checked in the base class. If it does not, the argument stays in m_Param and RequestWithArgument can still send it with the same id, so the quest is not lost either way.

The kept argument must not outlive the player's interest in it. SetArgument clears m_RetryParam once the new Param is built, so a failed cancel of 502 cannot be resent after the caller has moved on to 503. A success needs no clearing of its own, because both ways of filling m_Param, SetArgument and RequestRetry, have already emptied the other field. The cost is that the result object and the work data stay referenced until one of those calls happens, which is small.

One case stays with the server. If the first cancel arrives but its reply is lost, DoDidFailure runs, and a resend asks to cancel a quest that is already cancelled. The server probably answers with an error, which DoDidError copies into the result as usual, and the notification stays registered. Treating a particular code as success would mean guessing at the protocol, so I leave that alone. The resend at least never names another quest.

For existing callers the surface stays compatible. The default-callback code creates the object with the parameterless constructor and holds it in a private field, and both keep working. SetArgument keeps its three parameters, the posted field is still conquestId, and the notification id is still the long cast to int, which has to match the cast used at registration. The header comment needs rewriting, because it describes posting by index and says that SetArgument is always required again.

A test should pin down the identity first: post 502, reorder the list, report success, and expect notification 502 to be cancelled. Next, report a failure, reorder the list, call RequestRetry, and expect true, a reset result and 502 posted again. It should also check that ChkRetry is false on a new object, after a success, after a fresh SetArgument, and after an error that arrives before DoRequest has run. Last, a RequestWithArgument without SetArgument after a failure should still post no conquestId.

@@ -1,11 +1,13 @@
 /*
  * Cancels one expedition quest on the server. SetArgument stores the result object, the shared
  * work data and a list index. RequestWithArgument starts the call unless an error scene is already
- * requested, and DoRequest then posts the conquestId of the m_QuestList entry at that index. On
+ * requested. The first DoRequest looks up the conquestid of the m_QuestList entry at that index
+ * and fixes it; later changes to the list no longer affect which quest this cancel means. On
  * success the result is marked successful and, on Android or iOS, the local notification whose id
- * is that conquestid is cancelled; on error the server code and message are copied into the
- * result. Every outcome handler drops m_Param, so SetArgument must run again before the next
- * request.
+ * is that fixed conquestid is cancelled; on error the server code and message are copied into the
+ * result. Every outcome handler drops m_Param, so RequestWithArgument needs a new SetArgument
+ * first. A cancel that was built and then ended in an error or failure is kept aside, and
+ * RequestRetry sends it again for the same conquestid until SetArgument replaces it.
  */
 using UnityEngine;
 
@@ -18,12 +20,17 @@
     // 通信用引数データ
     private Param m_Param;
 
+    // 再送用引数データ
+    // Holds the last cancel that ended in an error or failure, as long as it can be resent.
+    private Param m_RetryParam;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
     public ExpeditionNetCancel()
     {
         m_Param = null;
+        m_RetryParam = null;
     }
 
     /// <summary>
@@ -35,6 +42,9 @@
         // Param's constructor resets a_resultdata at once, so any earlier outcome stored in that
         // object is cleared here, before the request is even sent.
         m_Param = new Param( a_resultdata, a_workdata , a_data_listindex );
+
+        // A new target replaces the failed one; the old cancel must not be resent after this.
+        m_RetryParam = null;
     }
 
 
@@ -55,6 +65,36 @@
         }
     }
 
+    /// <summary>
+    /// 失敗したキャンセルを再送できるか
+    /// </summary>
+    public bool ChkRetry()
+    {
+        return m_RetryParam != null;
+    }
+
+    /// <summary>
+    /// 失敗したキャンセルを同じ遠征クエストに対して再送
+    /// 再送できるデータが無い場合は何もせず false を返します。
+    /// </summary>
+    public bool RequestRetry()
+    {
+        if ( m_RetryParam == null )
+        {
+            return false;
+        }
+
+        m_Param      = m_RetryParam;
+        m_RetryParam = null;
+
+        // The code and message of the failed attempt must not remain beside the new outcome.
+        m_Param.m_ResultData.Reset();
+
+        RequestWithArgument();
+
+        return true;
+    }
+
 
     /// <summary>
     /// 通信リクエスト
@@ -66,9 +106,10 @@
 
         if ( m_Param != null )
         {
-            // The index is not range-checked here; it must point into m_QuestList or the List
-            // indexer throws. Without a prior SetArgument, no conquestId is added at all.
-            AddParam( "conquestId"  , m_Param.m_WorkData.m_QuestList[m_Param.m_Data_ListIndex].conquestid.ToString() );
+            // The first call looks the id up by index, which is not range-checked: it must point
+            // into m_QuestList or the List indexer throws. A resend posts the id fixed back then.
+            // Without a prior SetArgument, no conquestId is added at all.
+            AddParam( "conquestId"  , m_Param.FixConquestId().ToString() );
         }
         else
         {
@@ -91,7 +132,8 @@
                 // The long id is cast to int the same way ExpeditionNetExecute casts it when
                 // registering the notification, so both must keep the same cast for the ids to
                 // match.
-                int t_notificationid = (int)m_Param.m_WorkData.m_QuestList[m_Param.m_Data_ListIndex].conquestid;
+                // It is the id that was posted, even if m_QuestList has changed since then.
+                int t_notificationid = (int)m_Param.FixConquestId();
 
                 // ローカル通知登録のキャンセル
                 UtilOs.cancelLocalNotification( t_notificationid );
@@ -114,6 +156,8 @@
         {
             m_Param.m_ResultData.result_netresultcode    = ResultCode;
             m_Param.m_ResultData.result_netresultmessage = ErrorMessage;
+
+            KeepForRetry();
         }
         else
         {
@@ -129,28 +173,44 @@
     {
         if ( m_Param != null )
         {
-        }
-        else
-        {
-        }
-
-        m_Param = null;
-    }
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
+            // The result object is left as it is; only the target is kept.
+            KeepForRetry();
+        }
+        else
+        {
+        }
+
+        m_Param = null;
+    }
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+    /// <summary>
+    /// 失敗したキャンセルの引数データを再送用に保持
+    /// m_Param が登録されている時だけ呼び出します。
+    /// </summary>
+    private void KeepForRetry()
+    {
+        // If DoRequest never ran, no id is fixed and the index could point at another quest by the
+        // time of a resend, so such a cancel needs a new SetArgument instead.
+        if ( m_Param.ChkFixed() == true )
+        {
+            m_RetryParam = m_Param;
+        }
+    }
 
     //============================================================
 
@@ -162,13 +222,20 @@
     private class Param
     {
         public CallBackResultData m_ResultData;
-        public ExpeditionTool.ExpeditionWorkData m_WorkData;
+
+        // Only FixConquestId may use the work data and the index, so that the quest is looked up
+        // by position no more than once.
+        private ExpeditionTool.ExpeditionWorkData m_WorkData;
 
         /// <summary>
         /// -1 is only the field default; the constructor always overwrites it with the caller's
         /// index.
         /// </summary>
-        public int               m_Data_ListIndex = -1;
+        private int              m_Data_ListIndex = -1;
+
+        // m_ConquestId is valid only while m_IsFixed is true.
+        private long             m_ConquestId = 0;
+        private bool             m_IsFixed    = false;
 
         public Param( CallBackResultData a_resultdata , ExpeditionTool.ExpeditionWorkData a_workata , int a_data_listindex )
         {
@@ -179,6 +246,29 @@
 
             m_ResultData.Reset();
         }
+
+        /// <summary>
+        /// 対象の conquestid が確定済みか
+        /// </summary>
+        public bool ChkFixed()
+        {
+            return m_IsFixed;
+        }
+
+        /// <summary>
+        /// 対象の conquestid を取得
+        /// 初回の呼び出しでリストから検索して確定し、以降は同じ値を返します。
+        /// </summary>
+        public long FixConquestId()
+        {
+            if ( m_IsFixed == false )
+            {
+                m_ConquestId = m_WorkData.m_QuestList[m_Data_ListIndex].conquestid;
+                m_IsFixed    = true;
+            }
+
+            return m_ConquestId;
+        }
     }
 
 
